LantarioSimMSE hides failures when it reads its arguments. If reading a range in the first argument throws, the native call is still told the data is valid, although the value is NaN. If reading the simulation ID throws, the cell silently gets the all-simulations result. Unreadable data should be reported as invalid, and an unreadable ID should show the existing simulation ID error, so that no cell shows a misleading figure.

Both argument reads sit in a try with an empty catch, and in both cases the state left behind after an exception looks like success. For the first argument, bValidData starts at 1 and drops to 0 only when coerce_to_double returns false. An exception from GetReferenceA1 or from RangeValue.Value skips that assignment, so data is still NaN while the flag says it is good. For the ID, an exception skips the line that sets AllSimuls to 0, and evaluation carries on with the values meant for a call with no second argument: idSim 1 and AllSimuls 1.

Two inputs show the effect. Take a range whose value getter throws after its reference has been read as, say, B4. Today strVarRef is B4, data is NaN and bValidData is 1; afterwards the first two are the same and bValidData is 0. Now take a second argument whose conversion throws. Today the user asked for one simulation and gets a figure across all of them, with nothing in the cell to say so. Afterwards the cell reads "Error: Simulation ID must be a valid integer >0", the same text an ID below 1 already gets.

For the first argument I prefer to turn the default around rather than just set the flag to 0 inside the catch. If bValidData starts at 0 and becomes 1 only after a successful conversion, every path that fails to produce a number ends up invalid, including any added later. The non-range branch has to follow the same rule, so its condition flips too, but its outcome does not: a converted scalar still gives 1 and a failed conversion still gives 0. I don't return an error text here, because a value that fails to convert is already passed on as a flag rather than stopped, and an unreadable range belongs in that same category. How the native side treats flag 0 together with an empty reference is probably the same as for a scalar that does not convert, but that still has to be checked.

The ID is different. There is no flag for a bad ID; the checks in that block answer with an error text, so the catch should do the same. Reusing the existing wording keeps the messages a user can meet unchanged. An ID that passes its checks still sets AllSimuls to 0, and omitting the second argument is still not an error. The comment on the first argument says bValidData stays 1 after an exception and that strVarRef stays empty; the first would become false, and the second is already wrong when only the value read fails, so it needs rewriting.

Tests should pin down a readable numeric range giving flag 1 with its reference, a text cell giving 0, and a range that throws giving 0, both before and after its reference is read. For the ID, a throwing argument must yield the error text, while a valid one such as 3 still selects that simulation. The class is registered by type alongside its sibling functions, and neither its name nor its constructor changes, so registration is unaffected.

@@ -72,31 +72,32 @@
            
             string strVarRef = "";
             double data = double.NaN;
-            int bValidData = 1;
+            int bValidData = 0;
 
             // A range argument supplies both its A1 reference, which names the tracked variable
-            // for the native side, and its current value. If reading it throws, strVarRef stays
-            // empty, data stays NaN and bValidData stays 1.
+            // for the native side, and its current value. bValidData becomes 1 only once a value
+            // has been read and converted to a number. If reading the range throws, it stays 0,
+            // and strVarRef is filled only if the reference was read before the failure.
             if (parameters[0].IsRange)
             {
                 try
                 {
                     strVarRef = parameters[0].RangeValue.GetReferenceA1();
-                    if (!Utils.coerce_to_double(parameters[0].RangeValue.Value, ref data))
+                    if (Utils.coerce_to_double(parameters[0].RangeValue.Value, ref data))
                     {
-                        bValidData = 0;
+                        bValidData = 1;
                     }
                 }
                 catch
                 {
-
+                    // No usable value was read: bValidData 0 tells the native side so.
                 }
             }
             else
             {
-                if (!Utils.coerce_to_double(parameters[0], ref data))
+                if (Utils.coerce_to_double(parameters[0], ref data))
                 {
-                    bValidData = 0;
+                    bValidData = 1;
                 }
             }
 
@@ -123,7 +124,9 @@
                 }
                 catch
                 {
-
+                    // An ID was given but could not be read. Going on would return the result
+                    // for all simulations instead of the one asked for.
+                    return "Error: Simulation ID must be a valid integer >0";
                 }
             }
 
